The Wi-Fi check calls a network protected as soon as it uses WPA2 or WPA3, even when the connection runs on the old TKIP cipher. TKIP is weak, so such a network should be flagged as needing attention, with advice to switch the router to AES (CCMP).

WiFi parses the output of `netsh wlan show interfaces` into "key : value" pairs. It keeps the first SSID and the Authentication line that follows it, then decides only from the authentication text. Any value matching WPA2 or WPA3 ends in Stare.OK. netsh also prints a Cipher line in the same interface block, and the check ignores it. A router set to "WPA2-Personal" with TKIP, a common compatibility mode on older routers, therefore gets the same verdict as one using CCMP. TKIP is deprecated and is the weak part of such a setup.

I'll capture the cipher the same way the authentication is captured. It is accepted only after the SSID and only once, so it comes from the same interface block. Exact key equality keeps unrelated lines out. Then I add one branch before the OK branch: WPA2 or WPA3 together with a cipher containing TKIP gives ATENTIE. The message names both values and tells the user to choose AES (CCMP) on the router. I'm not changing the meaning of the authentication tests or adding a new state, because a weak cipher under WPA2 is a configuration to fix, not an open network, so RISC would overstate it. The OK, RISC and other ATENTIE texts stay as they are.

When there is no Cipher line, cifru stays null. That can happen with localized netsh output or when the line is absent, and then the TKIP test sees an empty string and the result is exactly as today. Open or WEP networks and plain "WPA-Personal" never reach the new branch because they fail the WPA2|WPA3 test. They keep their present RISC or ATENTIE verdicts. The comments describing the parsing order and the order of the tests have to be corrected to mention the cipher.

Take a block containing "Authentication : WPA2-Personal" and "Cipher : TKIP". Today this gives OK with "Rețeaua Wi-Fi „Acasa” este protejată (WPA2-Personal)." Afterwards it gives ATENTIE with a text naming WPA2-Personal and TKIP. The same block with "Cipher : CCMP" stays OK with the unchanged text. A test should feed both variants through the parsing and pin these two verdicts. It should also pin that a missing Cipher line still yields OK for WPA2.

@@ -262,8 +262,9 @@
                 iesire = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
             }
-            // Only a connected interface lists its SSID; its authentication line tells the security.
-            string ssid = null, autentificare = null;
+            // Only a connected interface lists its SSID; its authentication and cipher lines tell
+            // the security.
+            string ssid = null, autentificare = null, cifru = null;
             // Each "key : value" line is split into a trimmed key and value. The lazy key group
             // stops before the padding in front of the colon, so "    SSID     : Acasa" gives key
             // SSID and value Acasa. Only the key excludes colons, so a value such as a BSSID may
@@ -271,17 +272,23 @@
             foreach (Match m in Regex.Matches(iesire, @"^\s*(\S[^:\r\n]*?)\s*:\s*(.*?)\s*$", RegexOptions.Multiline))
             {
                 string cheie = m.Groups[1].Value, val = m.Groups[2].Value;
-                // The first SSID line is taken, and Authentication is accepted only after it, so
-                // the security comes from the same interface block as the name. The key must equal
-                // SSID exactly, so a BSSID line never counts.
+                // The first SSID line is taken, and Authentication and Cipher are accepted only
+                // after it, so the security comes from the same interface block as the name. The
+                // key must equal SSID exactly, so a BSSID line never counts.
                 if (cheie == "SSID" && ssid == null) ssid = val;
                 else if (ssid != null && autentificare == null && cheie == "Authentication") autentificare = val;
-            }
-            // The tests run in order. WPA2 or WPA3 anywhere in the text gives OK, then Open or WEP
-            // gives RISC, and anything else gives ATENTIE, including plain "WPA-Personal" or a
-            // missing Authentication line.
+                else if (ssid != null && cifru == null && cheie == "Cipher") cifru = val;
+            }
+            // The tests run in order. WPA2 or WPA3 with a TKIP cipher gives ATENTIE, WPA2 or WPA3
+            // otherwise gives OK, then Open or WEP gives RISC, and anything else gives ATENTIE,
+            // including plain "WPA-Personal" or a missing Authentication line. A missing Cipher
+            // line does not count as TKIP.
             if (string.IsNullOrEmpty(ssid))
                 Seteaza(r, Stare.INFO, "Calculatorul nu este conectat acum la o rețea Wi-Fi.");
+            else if (Regex.IsMatch(autentificare ?? "", "WPA2|WPA3", RegexOptions.IgnoreCase) &&
+                     Regex.IsMatch(cifru ?? "", "TKIP", RegexOptions.IgnoreCase))
+                Seteaza(r, Stare.ATENTIE, $"Rețeaua Wi-Fi „{ssid}” folosește {autentificare}, dar cu cifrul învechit {cifru}. " +
+                                          "Setează pe router criptarea AES (CCMP).");
             else if (Regex.IsMatch(autentificare ?? "", "WPA2|WPA3", RegexOptions.IgnoreCase))
                 Seteaza(r, Stare.OK, $"Rețeaua Wi-Fi „{ssid}” este protejată ({autentificare}).");
             else if (Regex.IsMatch(autentificare ?? "", "Open|WEP", RegexOptions.IgnoreCase))
